Spawning a mass-per-length value is meant to give one shared object per value in a database, but two inputs break that. NaN never matches an earlier NaN, so each call registers another object. Negative zero counts as equal to zero yet is hashed and stored as its own value. Equal input should always yield the same object, with zero always kept as positive zero and every NaN treated as one value.

Spawn builds a throwaway probe from the value and its hash, asks the database through ExistingIfcId for a match, and registers a new object only when that returns null. The lookup probably narrows by hash and then asks SameContent or SameData, and SameData simply forwards to SameContent. So sharing works only if two things hold: equal values compare as equal, and values that compare as equal carry the same hash. For ordinary numbers both hold. For NaN the first fails, because SameContent uses ==, and NaN == NaN is false. For negative zero the second is in doubt, because == calls it equal to zero while the hash is taken from the raw argument.

Two examples show it. With Spawn(db, double.NaN) called twice, the second probe compares NaN with the stored NaN, gets false, and a second object goes in under a lower id; a third call adds a third. With Spawn(db, 0.0) followed by Spawn(db, -0.0), the outcome rests on whether ImportIO.ContentHash separates the two bit patterns, which still has to be checked. If it does, the database ends up with two objects that SameContent calls equal; if it does not, the sign of the stored zero depends on which call came first. Neither is what an interned value should do.

I want to settle the value before it is hashed, so Spawn maps it to one representative: any NaN becomes double.NaN, either zero becomes 0.0, and everything else passes through untouched. The hash, the probe and the registered object all use that representative. Canonicalising alone does not help NaN, since the comparison would still say false, so SameContent also moves to double.Equals, which treats two NaNs as equal and still treats both zeros as equal. After that, the second NaN call finds the first object, and -0.0 gives the same hash and the same object as 0.0.

Changing only the comparison would be smaller, but it leaves the hash of negative zero, and of NaNs with different payload bits, to chance. Refusing NaN in Spawn is the other option. I leave that alone, because the inline string reader hands its parsed double straight to Spawn and takes the id, and a new exception there would be a different behaviour from the sharing fix. The visible cost is small: spawning -0.0 first now yields an object whose Value is positive zero, so its text may lose a minus sign.

A test should spawn NaN twice, and then a NaN with another payload, and expect one id throughout. It should spawn 0.0 and -0.0 in both orders, each in a fresh database, expecting one id and a positive zero in Value. An ordinary pair such as 12.5 and 12.5 should still share an object, 12.5 and 12.6 should not, and the two infinities should stay distinct from each other.

@@ -34,15 +34,31 @@
       Value = value;
     }
 
+    /// <summary>
+    /// Maps values that count as the same content to one representative, so that they also get the
+    /// same hash: every NaN becomes double.NaN and negative zero becomes positive zero.
+    /// </summary>
+    private static double CanonicalValue(double value) {
+      if (double.IsNaN(value)) {
+        return double.NaN;
+      }
+      // True for both zeros, whatever their sign.
+      if (value == 0.0) {
+        return 0.0;
+      }
+      return value;
+    }
+
     public static IfcMassPerLengthMeasure Spawn(IfcDatabase db, double value) {
-      var hash = ImportIO.ContentHash(value);
-      var exists = db.ExistingIfcId(new IfcMassPerLengthMeasure(null, IfcId.Null,  value, hash));
+      var canonical = CanonicalValue(value);
+      var hash = ImportIO.ContentHash(canonical);
+      var exists = db.ExistingIfcId(new IfcMassPerLengthMeasure(null, IfcId.Null,  canonical, hash));
       if (exists != null) {
         return (IfcMassPerLengthMeasure) db.GetObject(exists.First());
       }
       // The id is derived from the database's minimum, so if MinIfcId returns -7 the new object
       // gets -8.
-      var thisObject = new IfcMassPerLengthMeasure(db, new IfcId( db.MinIfcId() - 1 ),  value, hash);
+      var thisObject = new IfcMassPerLengthMeasure(db, new IfcId( db.MinIfcId() - 1 ),  canonical, hash);
       thisObject.AddToDatabase();
       return thisObject;
     }
@@ -64,11 +80,14 @@
       return SameContent(item);
     }
 
+    /// <summary>
+    /// Compares with double.Equals instead of ==, because NaN == NaN is false and Spawn would then
+    /// never find a NaN that is already registered.
+    /// </summary>
     public override bool SameContent(IIfcBase item) {
       var itemType = item as IfcMassPerLengthMeasure;
       if (item != null && itemType != null) {
-        return 
-          Value == itemType.Value;
+        return Value.Equals(itemType.Value);
       } else {
         return false;
       }
